When LantarioZIBetaBinomialU fails in the native library, the text shown in the cell comes from one piece of memory that every evaluation shares. If two evaluations overlap, a cell can show the reason another cell failed, or a mixture of both texts, and the user then corrects the wrong input. Each failing evaluation should report only its own message. Please also rework the native calling part of the evaluation so the argument set is put together once instead of being spelled out four times. Computed values, argument handling and the wording of messages should stay as they are.

The weak point is the error_buffer field. It is a private static byte array, created once and handed to every native call the class makes. When a native routine returns 0, Evaluate passes that same array to Utils.ReturnErrorStr to get the text for the cell. Writing the message and reading it back are two separate steps on shared memory, and nothing ties them together.

That is harmless only while evaluations never overlap. The class itself makes no such promise, and its own comment says the array is shared by every instance and every call. Two workbooks recalculating on different threads are enough to break it, and so is any host that evaluates formulas in parallel. I don't know that the spreadsheet engine does this today, but the function shouldn't depend on it not happening.

Take two cells as an example. Cell A has alpha = -1 and cell B has pi = 2, and I assume the native library rejects both. Under the present lines, A's call returns 0 with a complaint about alpha in the array. Before A reaches Utils.ReturnErrorStr, B's call writes its complaint about pi into the same bytes. A then reports the problem with pi, although its pi is fine. If the two writes interleave, the text can even be a blend.

There is a milder form of the same fault with no threads at all. If a native routine returns 0 without writing a message, the array still holds whatever an earlier failure left there, unless Utils.ReturnErrorStr clears it. I'd have to check that helper to know. A buffer that starts zeroed for each evaluation removes the question, because the only text it can hold is text from the call that has just been made.

So the buffer has to belong to one evaluation. I considered a lock around the native call and the read. It would keep a single array, but it would make every evaluation of this function queue behind every other, including the successful ones that never look at the message. It would also leave the leftover text problem where it is. Paying for all calls to protect the rare failing one is a poor trade.

A thread-static array is the other obvious candidate. It avoids the queue, but the field initializer of a thread-static field runs only on the first thread, so it needs lazy creation, and it still carries old text from one evaluation to the next on the same thread. A fresh array is simpler and easier to reason about. The cost is one short-lived allocation of Utils.ERROR_BUFFERS_SIZE bytes per native evaluation, which I expect to be small beside the sampling and the interop transition.

The second half of the work is the shape of the calling code. There are four native calls: scalar and array, each written once for a null extendedParams and once for a non-null one. They differ only in whether four optional arrays are passed or null stands in for them. Simply swapping the static field for a local would leave all four calls spelled out, and the next change to the argument set would mean touching them all.

I therefore want one small private type, NativeRequest, that holds what an evaluation sends to the native side: n, alpha, beta, pi, U, the bounds arrays, the shift array and the error buffer. Its constructor takes the possibly null CDistrExtendedParams and settles the optional arrays once. When there are no extended parameters it leaves them null, which is exactly what the literal nulls do today. Keeping the buffer in the same object as the arguments also makes it hard to read a message from the wrong call.

The rule for the shift array needs care. At present pShift is forwarded only when UseShiftValue is set, and null goes through otherwise. The constructor keeps that rule, so a request with bounds but no shift still sends its bounds mode, minimum and maximum along with a null shift. The rule currently stands in both the scalar and the array call; after this it stands in one place.

Successful results shouldn't move. For a single cell with n = 10, alpha = 2, beta = 3, pi = 0.2, U = 0.5 and no extended arguments, the present code calls LantarioZIBetaBinomial_Core with those five numbers, four nulls, -1 for idTwister and the buffer. The new code makes the same call with the same values, and the only difference is which buffer goes along. For a calling range of 3 rows by 2 columns, assuming the helper counts 6 cells, rc has length 6, and passing rc.Length gives the same rc_len as passing outputCellsCount.

U is passed by reference, so it can't be a readonly field in the new type. If the native routine writes to it, the write lands in the request instead of in the local variable, and nothing reads it after the call in either version. The buffer field can't be readonly either, because Utils.ReturnErrorStr takes its argument by ref. Both are private to an object that lives for a single evaluation, so the mutability doesn't leak anywhere.

I keep the two extern declarations exactly as they are. They are public, so other code may call them directly, and their signatures already accept a caller-supplied buffer. I also leave the branch on outputCellsCount and what happens to a successful rc in Evaluate, because the scalar and range paths turn numbers into cell values in their own ways and merging them could change what a cell shows. The assignments that set extendedParams to null after a call go away, since the variable isn't used again once the request exists. The request is created only after the cell count is known, right before the native call it serves.

Two comments become false and have to follow the code. The header says the message comes from a static byte buffer shared by all calls, and the field's own summary says the same at more length. The first should describe a buffer per evaluation, and the second disappears with the field. The summary on Evaluate is a good place to state the new guarantee, so that nobody puts the static array back to save an allocation.

A test should pin down the ownership of the message. Two evaluations with different invalid inputs, run in parallel many times, must each return the text they return when run alone. Beside that, fixed U values should give the same numbers as before for one cell and for a range, with no extended arguments, with bounds only, and with a shift. What this doesn't settle is whether the native library is itself safe to enter from several threads. That still has to be checked, but the managed side at least stops adding a race of its own.

@@ -5,7 +5,7 @@
  * arguments follow, builds a CDistrExtendedParams that can end the call early with an error or a
  * static value. The size of the calling range decides the path: one cell uses the scalar routine,
  * while a range uses the array routine and gets a grid filled row by row. A native return of 0
- * means failure, and the message is taken from a static byte buffer shared by all calls.
+ * means failure, and the message is taken from a byte buffer that belongs to that evaluation.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -17,11 +17,6 @@
     public class LantarioZIBetaBinomialU : ICustomFunction
     {
 
-        /// <summary>
-        /// Shared by every instance and every call because it is static; Utils.ReturnErrorStr reads
-        /// it only after a native call has returned 0.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         private readonly ParameterInfo[] functionParameters;
 
         /// <summary>
@@ -79,7 +74,9 @@
         private string functionName = "LantarioZIBetaBinomialU";
         /// <summary>
         /// Arguments are checked in the order n, alpha, beta, pi, then U, and the first one that
-        /// cannot be coerced produces its error string.
+        /// cannot be coerced produces its error string. The native call goes through a
+        /// NativeRequest created for this evaluation alone, so evaluations that overlap never read
+        /// each other's error message.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -117,25 +114,13 @@
             // the scalar or array branch.
             int outputCellsCount = Utils.GetOutputCellsCount(out RowCount, out ColumnCount, ref context);
 
-            byte bres = 0;
+            NativeRequest request = new NativeRequest(n, alpha, beta, pi, U, extendedParams);
 
             if (outputCellsCount == 1)
             {
-                Double rc = 0;
-                if (extendedParams == null)
-                    bres = LantarioZIBetaBinomial_Core(out rc, n, alpha, beta, pi, ref U, null, null,
-                        null, null, -1, error_buffer);
-                else
-                {
-                    // The shift array is forwarded only when UseShiftValue is set; otherwise the
-                    // native routine gets null for it.
-                    bres = LantarioZIBetaBinomial_Core(out rc, n, alpha, beta, pi, ref U, extendedParams.pBoundsMode, extendedParams.pMin,
-                        extendedParams.pMax, extendedParams.UseShiftValue ? extendedParams.pShift : null, -1, error_buffer);
-                    extendedParams = null;
-                }
-                if (bres == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                if (!request.TryComputeValue(out Double rc))
+                {
+                    return request.GetError();
                 }
                 else
                 {
@@ -153,18 +138,9 @@
                 // Sized to outputCellsCount, which is the length passed to the native routine as
                 // rc_len.
                 Double[] rc = new Double[outputCellsCount];
-                if (extendedParams == null)
-                    bres = LantarioZIBetaBinomialArray_Core(rc, outputCellsCount, n, alpha, beta, pi, ref U, null, null,
-                        null, null, -1, error_buffer);
-                else
-                {
-                    bres = LantarioZIBetaBinomialArray_Core(rc, outputCellsCount, n, alpha, beta, pi, ref U, extendedParams.pBoundsMode,
-                        extendedParams.pMin, extendedParams.pMax, extendedParams.UseShiftValue ? extendedParams.pShift : null, -1, error_buffer);
-                    extendedParams = null;
-                }
-                if (bres == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                if (!request.TryComputeValues(rc))
+                {
+                    return request.GetError();
                 }
                 else
                 {
@@ -183,6 +159,71 @@
         }
 
         /// <summary>
+        /// Everything one evaluation sends to the native routines, together with the buffer that
+        /// receives the message when a routine fails. It is created per evaluation and never shared.
+        /// </summary>
+        private sealed class NativeRequest
+        {
+            private readonly Double n;
+            private readonly Double alpha;
+            private readonly Double beta;
+            private readonly Double pi;
+            // U and errorBuffer are not readonly because both are passed by reference.
+            private Double U;
+            private byte[] errorBuffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+            // These stay null when there are no extended parameters.
+            private readonly int[]? boundsMode;
+            private readonly Double[]? min;
+            private readonly Double[]? max;
+            private readonly Double[]? shiftValue;
+
+            public NativeRequest(Double n, Double alpha, Double beta, Double pi, Double U, CDistrExtendedParams? extendedParams)
+            {
+                this.n = n;
+                this.alpha = alpha;
+                this.beta = beta;
+                this.pi = pi;
+                this.U = U;
+                if (extendedParams == null) return;
+
+                boundsMode = extendedParams.pBoundsMode;
+                min = extendedParams.pMin;
+                max = extendedParams.pMax;
+                // The shift array is forwarded only when UseShiftValue is set; otherwise the
+                // native routine gets null for it.
+                if (extendedParams.UseShiftValue) shiftValue = extendedParams.pShift;
+            }
+
+            /// <summary>
+            /// Runs the scalar routine; false means it failed and GetError has the message.
+            /// </summary>
+            public bool TryComputeValue(out Double rc)
+            {
+                return LantarioZIBetaBinomial_Core(out rc, n, alpha, beta, pi, ref U,
+                    boundsMode, min, max, shiftValue, -1, errorBuffer) != 0;
+            }
+
+            /// <summary>
+            /// Fills the whole of rc with the array routine; false means it failed and GetError has
+            /// the message.
+            /// </summary>
+            public bool TryComputeValues(Double[] rc)
+            {
+                return LantarioZIBetaBinomialArray_Core(rc, rc.Length, n, alpha, beta, pi, ref U,
+                    boundsMode, min, max, shiftValue, -1, errorBuffer) != 0;
+            }
+
+            /// <summary>
+            /// Message of the failed call; meaningful only after one of the methods above returned
+            /// false.
+            /// </summary>
+            public ParameterValue GetError()
+            {
+                return Utils.ReturnErrorStr(ref errorBuffer);
+            }
+        }
+
+        /// <summary>
         /// The function name is the same for every culture.
         /// </summary>
         string IFunction.GetName(System.Globalization.CultureInfo culture)
